The stand-in file picker in the projects tests gives the same path whether the screen asks to save a file or choose a folder, so a test passes even if the wrong kind of picker opens. The zip export and add-folder tests should each confirm the right one was asked for, exactly once.

Picker answers SaveFilePickerAsync with a proxy file and OpenFolderPickerAsync with a list holding one proxy folder, and get_Path on either returns the one static Target. Nothing keeps track of which call was made. The zip test waits for the result dialog and reads the archive, and the plus-tab test waits for a TextBlock with the folder's name; neither outcome says which picker supplied the path. To the user the difference is plain: a zip export needs a save dialog, adding a location needs a folder dialog.

I let Picker keep the member names of the picker calls it answers, in a static list named Asked beside Target. A small Note helper adds the name and hands the answer back, so the switch stays an expression and the answers remain the same objects. Giving each picker its own target would also tell them apart, but DrawViewTests assigns Picker.Target directly, and that has to keep working as it does. A list suits better than a last-name string because it also exposes a picker that opens twice.

Since the list is static, it outlives a single test, so UsePicker clears it at the point where it sets Target. Tests that only assign Target merely add names that nobody reads, and the next UsePicker call drops them. Like Target, the list assumes that tests using the picker do not overlap, which probably holds for headless UI tests but is no new condition. Only the two answered pickers are noted; get_Path still returns Target, any other member still yields null, and neither leaves a name.

Take an export that asks for a folder and writes to the path it gets: today Target is the path of derby.zip, the archive can be written and the test passes. With the check, Asked holds OpenFolderPickerAsync where SaveFilePickerAsync is expected, and the test fails. A correct export leaves the single name SaveFilePickerAsync. For the plus tab the expected single name is OpenFolderPickerAsync. Both checks come after the existing waits, so the picker call has already happened, and the zip check precedes opening the archive, so a wrong picker is reported before any missing file. I expect the screen to ask once in each case, which running the two tests has to confirm.

@@ -254,14 +254,26 @@
         /// </summary>
         public static Uri Target;
         /// <summary>
+        /// Member names of the pickers answered since the last UsePicker, in call order. Both kinds
+        /// give the same Target, so only this list tells a save picker from a folder picker.
+        /// </summary>
+        public static readonly List<string> Asked = new();
+
+        private static object Note(string picker, object answer)
+        {
+            Asked.Add(picker);
+            return answer;
+        }
+
+        /// <summary>
         /// Every interface call lands here and is switched on member name. Picker calls return
         /// further Picker proxies, whose Path getter returns Target, and any other member returns
         /// null.
         /// </summary>
         protected override object Invoke(MethodInfo m, object[] args) => m.Name switch
         {
-            "SaveFilePickerAsync" => Task.FromResult(Create<IStorageFile, Picker>()),
-            "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>([Create<IStorageFolder, Picker>()]),
+            "SaveFilePickerAsync" => Note(m.Name, Task.FromResult(Create<IStorageFile, Picker>())),
+            "OpenFolderPickerAsync" => Note(m.Name, Task.FromResult<IReadOnlyList<IStorageFolder>>([Create<IStorageFolder, Picker>()])),
             "get_Path" => Target,
             _ => null,
         };
@@ -274,6 +286,7 @@
     private static void UsePicker(Window w, string path)
     {
         Picker.Target = new Uri(path);
+        Picker.Asked.Clear();
         typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(w, DispatchProxy.Create<IStorageProvider, Picker>());
     }
 
@@ -298,6 +311,7 @@
         // The zip is opened only after the result dialog appears, so the export has finished by
         // then.
         await TestSetup.Until(() => VideoAnalyserApplication.DialogService.IsDialogOpen); // the result message
+        Assert.Equal(nameof(IStorageProvider.SaveFilePickerAsync), Assert.Single(Picker.Asked));
         using var archive = ZipFile.OpenRead(zip);
         Assert.Equal(["derby.xml"], archive.Entries.Select(e => e.Name));
     }
@@ -319,6 +333,7 @@
             // Clicks five pixels inside the plus border, translated into window coordinates.
             w.MouseDown(plus.TranslatePoint(new Point(5, 5), w)!.Value, MouseButton.Left);
             await Find<TextBlock>(w, t => t.Text == name);
+            Assert.Equal(nameof(IStorageProvider.OpenFolderPickerAsync), Assert.Single(Picker.Asked));
             Assert.InRange(StorageInterfaceInAppSettingsViewModel.GetFirstByName(name)!.Order, 1, 8);
         }
         finally { StorageInterfaceInAppSettingsViewModel.GetFirstByName(name)?.Set(""); }
